HouseNumberWorthExpandingCondition crashes instead of giving an answer in some configurations. When discount words are set and a premise entry is still in the candidate's parse string but has no related premise element above it, the check throws. It also throws if a premise entry is empty or no postcode parser is configured. These cases should count as "not qualifying", and the remaining rules should then decide.

IsValidEntry reaches its premise loop only when discount words are configured and no street entry remains. For each premise entry found in NextParseString it fetches the related ancestor with GetParentRelatedElement, using the entry's last character, and then reads pwel.CurrentMatchString and pwel.IsLowContentElement without checking the result. The postcode path further down checks GetParentRelatedElement for null, so that lookup can evidently come back empty. A premise entry still waiting in NextParseString probably often has no related element yet, and in that case the loop throws NullReferenceException. It should just skip the entry and let the postcode ancestor decide.

Two indexing spots have the same weakness. NextParseString.IndexOf("") is 0, so an empty premise entry always enters the loop and then fails at pw[pw.Length - 1]. Likewise, _Postcode[_Postcode.Length - 1] throws when the postcode parser is null or empty. Both are configuration cases where the honest answer is "this entry contributes nothing". An empty premise entry is skipped like an unrelated one. A missing postcode parser means there is no postcode ancestor to find, so the result is false, the same as the existing `postcodeElement == null` outcome.

I could throw in the constructors for bad configuration instead. But the second constructor already treats a null discount list as meaningful, callers may build these conditions from loose settings, and a validation condition that answers false is what the rest of the method already does for every other missing piece. Skipping with `continue` inside the loop keeps validCount untouched, so a later premise entry with a real element can still qualify. That also matches what happens today for a discounted or low-content element.

Example: premise entries {"P"}, discount words {" FLAT "}, NextParseString "PS" with "S" not a street entry, no related premise element, and a postcode ancestor matching "AB1 2CD". Today this throws on pwel.CurrentMatchString. Afterwards the entry is skipped, validCount stays false, and the postcode check returns true. The same case with a postcode match of "AB1*" returns false, and with _Postcode set to "" it also returns false instead of throwing IndexOutOfRangeException. When a street entry remains, or discount words are null and a premise entry remains, the method returns before either spot, so those results do not move.

Tests should cover these cases. A premise entry with no related element falls through to the postcode result. A premise list holding "" alongside a valid entry still lets the valid entry qualify. A null or empty postcode parser gives false when nothing else qualifies. The existing discount-word and low-content outcomes stay unchanged. The header comment still describes the behaviour. I will add short comments at both spots so the skip and the early false are explained where they happen.

@@ -65,12 +65,27 @@
 
                 foreach (string pw in _Premises)
                 {
+                    // An empty entry has no parser letter and would otherwise be found at index 0
+                    // of any parse string; it cannot name a premise element, so it is skipped.
+                    if (string.IsNullOrEmpty(pw))
+                    {
+                        continue;
+                    }
+
                     if (element.NextParseString.IndexOf(pw) >= 0)
                     {
                         // The entry's last character serves as the parser letter for
                         // GetParentRelatedElement, so each premise entry, like the postcode entry
                         // below, must end with that letter.
                         StackElement pwel = element.GetParentRelatedElement(pw[pw.Length - 1]);
+
+                        // A premise entry can remain in NextParseString without a related premise
+                        // element above this one; such an entry cannot qualify, so it is skipped
+                        // and the postcode ancestor still gets to decide.
+                        if (pwel == null)
+                        {
+                            continue;
+                        }
 
                         // The match text is padded with a space on each side before the
                         // ContainsAny test, so a discount entry written with surrounding spaces
@@ -92,6 +107,12 @@
 
             // Reached when no street entry and no qualifying premise element were found; from here
             // the postcode ancestor decides.
+            // Without a configured postcode parser there is no postcode ancestor to look for.
+            if (string.IsNullOrEmpty(_Postcode))
+            {
+                return false;
+            }
+
             StackElement postcodeElement = element.GetParentRelatedElement(_Postcode[_Postcode.Length - 1]);
 
             if (postcodeElement == null)
